When no COM ports are found, saving an optical-probe connection tells the user that a COM port must be selected, although the list holds nothing to select. Tell the user that no ports were found and let them plug in the probe and search again from the same message. A port found this way must not be saved before the user has seen it.

`ValidateData` treats every `SelectedIndex` of -1 alike: it focuses `cbePort`, shows the message that a COM port has to be chosen, and returns false. That is sound advice when ports are listed and none is picked. The comment above the check names the other route to -1, a list that came back empty, and there the advice cannot be followed. The optical probe is probably a device that people plug in late, so an empty list is an ordinary situation, and the useful next step is to connect it and look again.

I want to separate the two cases inside the existing -1 branch. If `cbePort.Properties.Items.Count` is 0, a new private method, `RetrySerialPortSearch`, says that no ports were found and offers Retry and Cancel. Retry calls `UpdateSerialPorts` with the record's `ComPort`, since an empty list has no current choice to preserve. If the list is still empty, the question comes up again, and Cancel ends it. I prefer this to merely rewording the message, because a better text alone would still leave the user to find some other way to refresh the list. Searching silently inside validation would be worse, as the list would change without explanation.

The main decision is what to return after a successful search. `SaveData` starts by calling `ValidateData` and goes on when that returns true. If the refresh preselects a port and I returned true, a port the user never saw would go straight into the record. So the empty-list path always returns false, with focus on the port box, and the user confirms with a second save. That costs one more click, which I accept. Callers get no new kind of result: an empty list already gives false today.

Take an empty list with the probe unplugged. Today the user gets the request to choose a port, then false. With the change, they see that no ports were found, plug the probe in and press Retry. If the search now returns COM5, the loop ends, the port box has focus and the result is false; the next save goes through once COM5 is selected. Now take a list holding COM3 and COM4 with neither picked: the count is 2, so the present message and the false result stay exactly as they are.

A test should pin down four outcomes: an empty list followed by Cancel gives false; an empty list followed by Retry with a port found gives false and a filled list; a filled list without a selection still shows the old message; and a selected port never reaches the new question. The message box blocks automated runs, so these are probably manual checks on a machine where the probe can be plugged in and out. It is also worth checking there that repeated Retry with nothing connected keeps asking and that Cancel always gets out.

@@ -81,6 +81,13 @@
             // empty.
             if (this.cbePort.SelectedIndex == -1)
             {
+                // With no ports listed there is nothing to pick, so a new search is offered instead.
+                if (this.cbePort.Properties.Items.Count == 0)
+                {
+                    this.RetrySerialPortSearch();
+                    return false;
+                }
+
                 this.cbePort.Focus();
                 XtraMessageBox.Show(this, "Необходимо выбрать COM-порт!", VspFormManager.AppCaptionName,
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -88,6 +95,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Offers to search for ports again for as long as the list is empty. Validation fails even
+        /// after a successful search, so that the user sees the found port before it is saved.
+        /// </summary>
+        private void RetrySerialPortSearch()
+        {
+            while (this.cbePort.Properties.Items.Count == 0)
+            {
+                var answer = XtraMessageBox.Show(this, "COM-порты не найдены! Подключите оптоголовку и повторите поиск.",
+                    VspFormManager.AppCaptionName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+                if (answer != DialogResult.Retry)
+                    break;
+
+                // An empty list has no current choice to keep, so the search aims at the port
+                // stored in the record.
+                this.UpdateSerialPorts(_groupConnection.ComPort);
+            }
+
+            this.cbePort.Focus();
         }
 
         public bool SaveData()
